Deciding whether a fast copy is fresh takes two separate checks: the copy file must exist and its stamp must match the source. Every caller spells out both checks itself. That happens once when handing a copy to the game and three times when deciding whether a copy needs making. If one of those places ever drops the existence check, a stale or half-deleted copy could be treated as usable. I want "is this copy fresh" answered in one place, so every caller asks the same question and gets the same answer. Nothing callers see should change.

Today, freshness is decided by `File.Exists(copy) && Matches(copy, source)`, and that pair is written out at every site. `ReadyCopy` uses it inside its loop over the league and session folders. `Make` uses it three times: for the target copy, for the league copy when serving a session job, and for the session copy when a league job can take it over. `Matches` reads the stamp file beside the copy and compares it with `Stamp(source)`. It returns false when the stamp is missing or unreadable, but it says nothing about the copy itself. So a caller that forgot the `File.Exists` half would accept a copy whose `.bundle` is gone while its `.txt` remains.

That situation can happen. `Delete` removes the copy first and the stamp second, inside one try. If the stamp deletion fails, the stamp is left behind with no copy. Each caller is correct today only because each one repeats the existence test.

Freshness is really a property of the pair. The simplest fix is to make the check that reads the stamp also confirm that the copy exists, and give it a name that says what it answers: `Fresh(copy, source)`. `Matches` has no other callers in this file. `TrimSession` reads only stamp times, never stamp contents. So renaming it and folding the existence test inside is local.

I could instead add a helper that takes a folder and returns the fresh copy's path or null. That fits `ReadyCopy` nicely, but not `Make`. `Make` needs the target path `copy` regardless, for `Delete(copy)`, the `.tmp` name and the final move. It also needs `sessionCopy` as a path for the moves. A path-returning helper would force `Make` to compute paths twice or juggle nulls. A boolean over an already-built path suits all four sites. The `leagueCopy` local in `Make` is used only for the check, so it can be inlined into the call.

Behaviour has to stay identical, and it does. `File.Exists` never throws, so moving it inside the try changes nothing. When the copy is missing, the `&&` short-circuits before `Stamp(source)` is computed, just as the outer `&&` did before. When the source has vanished, `new FileInfo(source).Length` throws inside the try and yields false, as it did when `Matches` was reached.

Two examples show the result is the same. First, take a session copy `s1.bundle` that was deleted while its `s1.bundle.txt` survived. The present code gives false from `File.Exists` before `Matches` runs. The new `Fresh` gives false from its own `File.Exists`. Second, take a copy that exists with a stamp of "1|5242880|T" for a 5,242,880-byte source last written at ticks T. Before, that is true and true. After, it is true inside `Fresh`. `ReadyCopy` still checks the league folder first, touches the stamp and returns the path.

One comment has to change with the rename. In `Make`, the note before the stamp is written says a copy with a missing or stale stamp "fails Matches". It should name `Fresh` instead. The comment on the check itself should mention the missing copy alongside the missing or unreadable stamp. The header comment only says `ReadyCopy` returns a copy while its stamp matches, which stays true, and no caller elsewhere depends on a private member of this class.

The existing tests already pin down what matters. The wanted copy lands in the session folder and `ReadyCopy` returns exactly that path. The session trim keeps ten of twelve. A league set built from a session copy moves it over. A worthwhile extra case is a stamp left behind without its bundle in the session folder: `ReadyCopy` should return null and `Want` should rebuild the copy rather than skip it.

@@ -96,7 +96,7 @@
             var copy = CopyPath(dir, source);
             // The league folder is checked first, so when both folders hold a fresh copy the
             // league's is returned.
-            if (File.Exists(copy) && Matches(copy, source))
+            if (Fresh(copy, source))
             {
                 // Touching the stamp matters because TrimSession keeps the session copies whose
                 // stamps are newest.
@@ -228,17 +228,16 @@
         // over. Otherwise the bundle is recompressed.
         var dir = league ? LeagueDir : SessionDir;
         var copy = CopyPath(dir, source);
-        if (File.Exists(copy) && Matches(copy, source)) return;
+        if (Fresh(copy, source)) return;
 
         // A fresh league copy serves the session too.
-        var leagueCopy = CopyPath(LeagueDir, source);
-        if (!league && File.Exists(leagueCopy) && Matches(leagueCopy, source))
+        if (!league && Fresh(CopyPath(LeagueDir, source), source))
             return;
 
         Directory.CreateDirectory(dir);
         // A fresh session copy becomes the league's instead of being made again.
         var sessionCopy = CopyPath(SessionDir, source);
-        if (league && File.Exists(sessionCopy) && Matches(sessionCopy, source))
+        if (league && Fresh(sessionCopy, source))
         {
             Delete(copy);
             // The copy and its stamp move together, so the stamp still describes the source and
@@ -258,7 +257,7 @@
             Delete(copy);
             File.Move(made, copy);
             // The stamp is written after the move. A copy whose stamp is missing or stale fails
-            // Matches and is never handed out.
+            // Fresh and is never handed out.
             File.WriteAllText(StampPath(copy), Stamp(source));
         }
         finally
@@ -312,10 +311,12 @@
         return $"{FormatVersion}|{f.Length}|{f.LastWriteTimeUtc.Ticks}";
     }
 
-    private static bool Matches(string copy, string source)
-    {
-        // A missing or unreadable stamp counts as no match, so the copy is treated as stale.
-        try { return File.ReadAllText(StampPath(copy)).Trim() == Stamp(source); }
+    // A copy is fresh when it is there and its stamp still describes the source.
+    private static bool Fresh(string copy, string source)
+    {
+        // A missing copy, or a missing or unreadable stamp, counts as no match, so the copy is
+        // treated as stale.
+        try { return File.Exists(copy) && File.ReadAllText(StampPath(copy)).Trim() == Stamp(source); }
         catch { return false; }
     }
 }
